NetworkUtilities can only say whether some adapter has a current address and give the first listed address of each adapter. An adapter that carries several addresses loses all but the first, and nothing says which adapter an address belongs to, what kind it is or what subnet mask applies. Callers need a listing with one entry per adapter: name, description, kind, physical address, current address, and every assigned IP address with its mask. Adapters without an address must still appear, with no addresses. The two existing queries must keep giving exactly the answers they give today.

GetMyAdaptersInfo already visits every native adapter record and turns each one into an IP_ADAPTER_INFO, so most of what is wanted passes through this code today. The trouble is what happens next. The record goes into one list and the text of the current address into another, and the public methods look at nothing beyond an address string. Name, description, type and physical address are marshaled and then never offered to anybody in a usable form.

The missing extra addresses have a firmer cause. IpAddressList is an embedded IP_ADDR_STRING whose Next points to the following node, and that node lies in native memory. EnumerateIPAddresses reads only IpAddressList.IpAddress.Address, the first node. It could not follow Next even if it tried, because by the time it runs the finally block has freed the buffer and the pointer dangles. The walk therefore has to happen inside the native read, while the memory is still valid.

That rules out the cheapest idea, which is to return the existing IP_ADAPTER_INFO list from a new public method. Callers would receive structs with stale Next and CurrentIpAddress values, an invitation to read freed memory, and they would still see only one address per adapter. I want what leaves this class to be entirely managed: strings, an enum and a list, with no pointer among them.

I also consider giving GetMyAdaptersInfo a third output list beside the two it has. Each caller would then create lists only to throw them away, as IsAnyAdapterConnected and EnumerateIPAddresses each already do with one. It would also leave the current addresses detached from their adapters, since that list skips adapters without one and so cannot be matched up by position. One list with one object per adapter is simpler, and all three queries can read from it.

So the loop hands each record to DescribeAdapter, which builds an AdapterDetails. The existing read through CurrentIpAddress moves there unchanged in substance: if the pointer is not zero, the node is marshaled and its address kept, otherwise CurrentAddress stays null. DescribeAdapter and the address walk it calls both run inside the try block, before the buffer is released, and I state that requirement in their comments because it is the one thing a later reader could easily break.

ReadAddressList takes the embedded first node by value, considers it, and follows Next until it is zero. The first node has to be handled as a value because it sits inside the record and is not reached through a pointer; only the later ones come from PtrToStructure. A loop that tests Next after handling the node covers both cases with one body and works equally for a list of one.

An adapter with nothing assigned needs care. Windows commonly writes 0.0.0.0 in that situation and not an empty string, so a plain emptiness check would present a placeholder as if it were an address. In the new listing I leave out both forms. The adapter itself still appears, with an empty Addresses list that is never null, so a caller can loop over it without a check.

The old methods are a different matter. EnumerateIPAddresses tests only for an empty string, so it returns 0.0.0.0 when that is the first entry, and it stops at the first adapter whose entry is empty. Neither is what I would design now, but both are its present answers and the request is to keep them. For that reason AdapterDetails carries the unfiltered first entry in FirstListedAddress. Using the first item of Addresses instead would change results quietly: a 0.0.0.0 would disappear, and an empty first node followed by a filled one would no longer stop the loop. The field is internal because it exists only for this purpose.

Take one adapter listing 192.168.1.10 with mask 255.255.255.0 and then 10.0.0.5 with mask 255.0.0.0, followed by a second adapter whose only entry is 0.0.0.0. Today EnumerateIPAddresses gives 192.168.1.10 and 0.0.0.0, and 10.0.0.5 cannot be obtained at all. Afterwards that method gives the same two strings, while the new listing gives two entries: the first holding both addresses with their masks, the second holding none.

IsAnyAdapterConnected keeps its result for a simple reason. It used to loop over the addresses of those adapters that have a current one; now it loops over all adapters and some have a null CurrentAddress. Its IsNullOrEmpty test already rejects null, so an adapter without a current address contributes nothing, just as when it was absent from the list. With a single current address of 192.168.1.10 the answer is true both ways, and with no current address anywhere it is false both ways.

For the kind of adapter, the MIB_IF_TYPE constants are already declared beside the one for SLIP, and an enum built on them gives callers names in place of bare numbers. I add the value 71 for wireless adapters, since without it a very common kind of hardware would be lumped in with the rest. Type numbers that have no name become Other, so a caller never receives an enum value outside the declared set. A type of 6 gives Ethernet, for example, and a type of 131 gives Other.

The physical address sits in a fixed array of MAX_ADAPTER_ADDRESS_LENGTH bytes, with AddressLength saying how many count. I format only those through BitConverter, so six bytes 00 1A 2B 3C 4D 5E followed by two unused ones read 00-1A-2B-3C-4D-5E, without a trailing pair of zeros. An adapter with length zero yields an empty string. I also cap the length at the array size, so that a larger reported number cannot make the formatting throw.

Failure keeps its present shape. When the second native call returns nonzero, GetMyAdaptersInfo returns false before anything is added, and EnumerateAdapters then returns an empty list, which matches what EnumerateIPAddresses does in that case. The comment at the top of the file has to move along too, because it speaks of two questions and of separate lists of records and addresses.

Since the data comes from the live machine, tests on the public methods have to pin relations more than fixed values. No Addresses list may be null, and none may contain an empty string or 0.0.0.0. Each string from EnumerateIPAddresses other than 0.0.0.0 should also appear among the addresses of some adapter, provided the configuration does not change between the two calls. The walk itself deserves a check with two or three hand-made nodes in unmanaged memory, including an unassigned one in the middle, to show that it is skipped without ending the list; that probably needs reflection, since the helper is private.

@@ -1,9 +1,9 @@
 /*
- * Lists the machine's network adapters through the native GetAdaptersInfo call and answers two
- * questions from them: whether any adapter has a current address, and what each adapter's first
- * listed address is. GetMyAdaptersInfo does all the native work. It copies each adapter record and
- * current address into managed lists before freeing the unmanaged buffer, and the public methods
- * only read those lists.
+ * Lists the machine's network adapters through the native GetAdaptersInfo call and answers three
+ * questions from them: whether any adapter has a current address, what each adapter's first listed
+ * address is, and what each adapter is together with all of its addresses. GetMyAdaptersInfo does
+ * all the native work. It copies each adapter and its addresses into a managed object before
+ * freeing the unmanaged buffer, and the public methods only read those objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,9 @@
         private const int MIB_IF_TYPE_PPP = 23;
         private const int MIB_IF_TYPE_LOOPBACK = 24;
         private const int MIB_IF_TYPE_SLIP = 28;
+        private const int MIB_IF_TYPE_IEEE80211 = 71;
+
+        private const string UNASSIGNED_ADDRESS = "0.0.0.0"; // listed when there is no address
 
         /// <summary>
         /// A fixed 16-character ANSI buffer, enough for a dotted IPv4 string and its terminator.
@@ -102,16 +105,53 @@
             public int LeaseExpires;
         };
 
+        /// <summary>
+        /// Kinds of adapter; a type number that has no name here is reported as Other.
+        /// </summary>
+        public enum AdapterKind
+        {
+            Other = MIB_IF_TYPE_OTHER,
+            Ethernet = MIB_IF_TYPE_ETHERNET,
+            TokenRing = MIB_IF_TYPE_TOKENRING,
+            Fddi = MIB_IF_TYPE_FDDI,
+            Ppp = MIB_IF_TYPE_PPP,
+            Loopback = MIB_IF_TYPE_LOOPBACK,
+            Slip = MIB_IF_TYPE_SLIP,
+            Wireless = MIB_IF_TYPE_IEEE80211
+        }
+
+        /// <summary>
+        /// One IP address of an adapter and the subnet mask that goes with it.
+        /// </summary>
+        public class AdapterAddress
+        {
+            public string Address;
+            public string Mask;
+        }
+
+        /// <summary>
+        /// One adapter, held entirely in managed memory.
+        /// </summary>
+        public class AdapterDetails
+        {
+            public string Name;
+            public string Description;
+            public AdapterKind Kind;
+            public string PhysicalAddress; // hex pairs joined by dashes, empty if there is none
+            public string CurrentAddress; // null if there is none
+            public List<AdapterAddress> Addresses; // assigned addresses only, never null
+            internal string FirstListedAddress; // first entry as listed, even if unassigned
+        }
+
         [DllImport("iphlpapi.dll")]
         private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref int OutBufferLen);
 
         /// <summary>
-        /// Reads every adapter in the list, and each adapter's current address, before the buffer is freed
-        /// </summary>
-        /// <param name="adapters">receives the information of each adapter</param>
-        /// <param name="currentAddresses">receives the current IP address of each adapter that has one</param>
+        /// Reads every adapter in the list, and all of each adapter's addresses, before the buffer is freed
+        /// </summary>
+        /// <param name="adapters">receives the details of each adapter</param>
         /// <returns>True if the adapter information was read; false otherwise</returns>
-        private static bool GetMyAdaptersInfo(List<IP_ADAPTER_INFO> adapters, List<string> currentAddresses)
+        private static bool GetMyAdaptersInfo(List<AdapterDetails> adapters)
         {
             int OutBufferLen = 0;
             IntPtr pIpAdapterInfo = IntPtr.Zero;
@@ -135,15 +175,10 @@
                 while (pNext != IntPtr.Zero)
                 {
                     IP_ADAPTER_INFO adapter = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pNext, typeof(IP_ADAPTER_INFO));
-                    adapters.Add(adapter);
-
-                    // CurrentIpAddress points into the same buffer, so it has to be read here,
-                    // before the finally block frees that buffer.
-                    if (adapter.CurrentIpAddress != IntPtr.Zero)
-                    {
-                        IP_ADDR_STRING ipAddr = (IP_ADDR_STRING)Marshal.PtrToStructure(adapter.CurrentIpAddress, typeof(IP_ADDR_STRING));
-                        currentAddresses.Add(ipAddr.IpAddress.Address);
-                    }
+
+                    // The record's pointers lead into the same buffer, so they have to be followed
+                    // here, before the finally block frees that buffer.
+                    adapters.Add(DescribeAdapter(adapter));
 
                     pNext = adapter.Next;
                 }
@@ -158,21 +193,73 @@
         }
 
         /// <summary>
+        /// Copies one adapter record into managed memory; the native buffer must still be allocated
+        /// </summary>
+        private static AdapterDetails DescribeAdapter(IP_ADAPTER_INFO adapter)
+        {
+            AdapterDetails details = new AdapterDetails();
+            details.Name = adapter.AdapterName;
+            details.Description = adapter.AdapterDescription;
+            details.Kind = Enum.IsDefined(typeof(AdapterKind), (int)adapter.Type) ? (AdapterKind)adapter.Type : AdapterKind.Other;
+
+            int addressLength = (int)Math.Min(adapter.AddressLength, (uint)adapter.Address.Length);
+            details.PhysicalAddress = BitConverter.ToString(adapter.Address, 0, addressLength);
+            details.FirstListedAddress = adapter.IpAddressList.IpAddress.Address;
+            details.Addresses = ReadAddressList(adapter.IpAddressList);
+
+            if (adapter.CurrentIpAddress != IntPtr.Zero)
+            {
+                IP_ADDR_STRING ipAddr = (IP_ADDR_STRING)Marshal.PtrToStructure(adapter.CurrentIpAddress, typeof(IP_ADDR_STRING));
+                details.CurrentAddress = ipAddr.IpAddress.Address;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Collects the assigned addresses of a native list; the native buffer must still be allocated
+        /// </summary>
+        private static List<AdapterAddress> ReadAddressList(IP_ADDR_STRING node)
+        {
+            List<AdapterAddress> addresses = new List<AdapterAddress>();
+
+            while (true)
+            {
+                // An unassigned entry is skipped, but the entries after it are still read.
+                string address = node.IpAddress.Address;
+                if (!string.IsNullOrEmpty(address) && address != UNASSIGNED_ADDRESS)
+                {
+                    AdapterAddress entry = new AdapterAddress();
+                    entry.Address = address;
+                    entry.Mask = node.IpMask.Address;
+                    addresses.Add(entry);
+                }
+
+                if (node.Next == IntPtr.Zero)
+                {
+                    return addresses;
+                }
+
+                node = (IP_ADDR_STRING)Marshal.PtrToStructure(node.Next, typeof(IP_ADDR_STRING));
+            }
+        }
+
+        /// <summary>
         /// Checks if network adapter is connected to a network
         /// </summary>
         /// <returns>True if network adapter is connected to a network; false otherwise</returns>
         public static bool IsAnyAdapterConnected()
         {
-            List<string> currentAddresses = new List<string>();
+            List<AdapterDetails> adapters = new List<AdapterDetails>();
             bool bConnected = false;
 
-            if (GetMyAdaptersInfo(new List<IP_ADAPTER_INFO>(), currentAddresses))
-            {
-                foreach (string address in currentAddresses)
+            if (GetMyAdaptersInfo(adapters))
+            {
+                foreach (AdapterDetails adapter in adapters)
                 {
                     // A single non-empty address makes the result true; with no adapters, or with
                     // only empty addresses, it stays false.
-                    if (!string.IsNullOrEmpty(address))
+                    if (!string.IsNullOrEmpty(adapter.CurrentAddress))
                     {
                         bConnected = true;
                     }
@@ -188,26 +275,38 @@
         /// <returns></returns>
         public static List<string> EnumerateIPAddresses()
         {
-            List<IP_ADAPTER_INFO> adapters = new List<IP_ADAPTER_INFO>();
+            List<AdapterDetails> adapters = new List<AdapterDetails>();
             List<string> ipAddrsList = new List<string>();
 
-            if (GetMyAdaptersInfo(adapters, new List<string>()))
-            {
-                foreach (IP_ADAPTER_INFO StructIpAdapterInfo in adapters)
+            if (GetMyAdaptersInfo(adapters))
+            {
+                foreach (AdapterDetails adapter in adapters)
                 {
                     // Only the first entry of each adapter's address list is taken, and the loop
                     // stops at the first adapter whose entry is empty: with three adapters where
                     // the second has none, only the first one's address is returned.
-                    if (string.IsNullOrEmpty(StructIpAdapterInfo.IpAddressList.IpAddress.Address))
+                    if (string.IsNullOrEmpty(adapter.FirstListedAddress))
                     {
                         break;
                     }
 
-                    ipAddrsList.Add(StructIpAdapterInfo.IpAddressList.IpAddress.Address);
+                    ipAddrsList.Add(adapter.FirstListedAddress);
                 }
             }
 
             return ipAddrsList;
+        }
+
+        /// <summary>
+        /// Enumerate network adapters, each with all of its assigned IP addresses
+        /// </summary>
+        /// <returns>One entry per adapter; empty if the adapter information could not be read</returns>
+        public static List<AdapterDetails> EnumerateAdapters()
+        {
+            List<AdapterDetails> adapters = new List<AdapterDetails>();
+            GetMyAdaptersInfo(adapters);
+
+            return adapters;
         }
     }
 }
